The CyviVel preference export drops numeric settings that the registry holds as 64-bit (QWORD) values. Only 32-bit values are read today, so a brightness, contrast or saturation level, or an offset or frequency stored as a QWORD, is silently left out of preferences.json and the user loses that setting after migration.

Both widths should be accepted. A 64-bit float setting should come across as the double it encodes. A 64-bit integer setting should come across when it fits the integer range the file already uses. Values that cannot be represented should still be skipped, and 32-bit values should convert exactly as they do now.

The export walks three name lists and converts each matching registry value by list membership. Strings are decoded from bytes or taken from ToString. Everything else goes through a single branch guarded by `raw is int value`. Inside it, a name in Floats has its 32 bits reinterpreted with Int32BitsToSingle and is kept only if finite. Any other name stores the int directly. The doc comment on the lists admits the limit: names in Integers keep only int values, and any other kind is skipped.

The registry hands back a DWORD as an int and a QWORD as a long. A long never satisfies `raw is int`, so a QWORD value under any Integers or Floats name falls through every branch and nothing is written for it. Nothing reports the loss either. The name is found, the duplicate check passes, and the setting simply does not appear in preferences.json. Floats are the likeliest case, because a writer that stores floating-point settings as double precision puts a 64-bit pattern in the registry. With today's code, a calibration brightness stored that way is lost.

Concretely, take HDRPDisplayCalibration.Brightness stored as the QWORD 4607182418800017408, which is the bit pattern of the double 1.0. Today raw is a long, the int branch is skipped, and the key stays absent. After the change it becomes 1.0 in the JSON. Take BM_frequency stored as the QWORD 60. Today it is skipped, and after the change it is written as 60. The DWORD 1065353216 under a Floats name still becomes 1.0 as a float, and a DWORD under an Integers name is still stored unchanged.

I am moving the numeric conversion into one private helper, TryReadNumber, that takes the expected name and the raw value and gives back a JsonNode when the value can be kept. The loop then needs a single line in place of the nested int branch. Inlining a second long branch beside the int one would duplicate the finite check and the Floats test, and the nesting is already awkward to read. The helper also gives one doc comment where both widths and the examples can stand together. The string branch stays in the loop untouched. It can store a null when the value vanishes between GetValueNames and GetValue, and I do not want to change that behaviour by routing strings through a helper that signals "skip" with null.

For Floats, an int is still read with Int32BitsToSingle and stored as a float, exactly as now. A long is read with Int64BitsToDouble and stored as a double. I keep the two paths separate rather than widening everything to double, so the 32-bit case produces the same JsonValue it always did. NaN and infinities are dropped on both paths, matching the existing rule.

For Integers, a long is accepted only when it lies between int.MinValue and int.MaxValue inclusive, and it is stored as an int. The names in that list, such as BM_lrOffset and Talrafen.CinematicCamera.Enabled, have always come out as ints. Whatever reads preferences.json probably expects that type, so letting a 64-bit number through would change what the file can contain. Out-of-range QWORDs such as 5000000000 are skipped, the same way any unusable kind is skipped now. Truncating such a value would invent a setting the user never had.

The other kinds stay as they were. A string or byte array under an Integers or Floats name gives no number, so the helper returns false and the loop writes nothing. That matches the present fall-through. Name matching, the duplicate-source exception, the already-present skip, the credential handling and the final write are untouched. The only visible difference for the one caller, which runs the export during legacy migration, is that more numeric settings survive. Its call shape and the method's signature are unchanged.

Two comments have to change so they stay true. The header should say that numbers may be 32-bit or 64-bit. The doc comment on the lists should stop claiming that Integers keep only int values. The comment about the raw 32-bit pattern moves from the loop into the helper's summary, next to the code it describes.

A test should pin down several cases:
- A DWORD float 1065353216 gives 1.0 and a QWORD float 4607182418800017408 gives 1.0.
- A QWORD float whose pattern is NaN is absent.
- A DWORD integer and an in-range QWORD integer are both stored as ints.
- A QWORD integer above int.MaxValue is absent.
- A string value under an Integers name is still absent.
- An existing key in preferences.json still wins over any registry value.

@@ -2,7 +2,8 @@
  * Copies chosen registry values for the current user's edition into the workspace
  * preferences.json, adding only names the file does not already hold, and puts a projector
  * password into a separate secure preferences file. A registry name matches either exactly or with
- * "_h" and digits appended, as in BM_frequency_h1234.
+ * "_h" and digits appended, as in BM_frequency_h1234. Numeric values may be stored as 32-bit or
+ * 64-bit registry values.
  */
 using Microsoft.Win32;
 using System.IO;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Membership in these three lists decides how each value is converted; names in Integers keep
-    /// only int values, and any other kind is skipped.
+    /// int values and 64-bit values that fit in an int, names in Floats read a 32-bit value as a
+    /// float pattern and a 64-bit value as a double pattern, and any other kind is skipped.
     /// </summary>
     private static readonly string[] Strings = { "SelectedLanguage", "LastProjectorIP", "ProjectorLastConnectedIP", "Talrafen.FruitChallenge.ThemeId" };
     private static readonly string[] Integers = { "BM_lrOffset", "BM_udOffset", "BM_speedOffset", "BM_frequency", "BM_displayFrequencyBpm", "Talrafen.CinematicCamera.Enabled" };
@@ -42,17 +44,7 @@
             var raw = key.GetValue(matches[0]);
             // Binary values are decoded as UTF-8 with trailing NUL characters trimmed.
             if (Strings.Contains(expected)) preferences[expected] = raw is byte[] b ? Encoding.UTF8.GetString(b).TrimEnd('\0') : raw?.ToString();
-            else if (raw is int value)
-            {
-                if (Floats.Contains(expected))
-                {
-                    // The float arrives as its raw 32-bit pattern, so 1065353216 becomes 1.0; NaN
-                    // and infinities are dropped.
-                    var f = BitConverter.Int32BitsToSingle(value);
-                    if (float.IsFinite(f)) preferences[expected] = f;
-                }
-                else preferences[expected] = value;
-            }
+            else if (TryReadNumber(expected, raw, out var number)) preferences[expected] = number;
         }
         const string credential = "ProjectorLastConnectedPassword";
         // SingleOrDefault throws if more than one name matches; unlike the names above, any suffix
@@ -77,4 +69,32 @@
             TalrafenWorkspace.AtomicWrite(path, preferences.ToJsonString(), true);
         }
     }
+
+    /// <summary>
+    /// Converts a DWORD (int) or QWORD (long) value for a name in Integers or Floats. A float
+    /// arrives as its raw bit pattern: 32 bits are read as a float, so 1065353216 becomes 1.0, and
+    /// 64 bits as a double, so 4607182418800017408 also becomes 1.0; NaN and infinities are
+    /// dropped. A 64-bit value for an Integers name is kept only when it fits in an int. Any other
+    /// kind gives false.
+    /// </summary>
+    private static bool TryReadNumber(string expected, object? raw, out JsonNode? number)
+    {
+        number = null;
+        if (Floats.Contains(expected))
+        {
+            if (raw is int single)
+            {
+                var f = BitConverter.Int32BitsToSingle(single);
+                if (float.IsFinite(f)) number = f;
+            }
+            else if (raw is long wide)
+            {
+                var d = BitConverter.Int64BitsToDouble(wide);
+                if (double.IsFinite(d)) number = d;
+            }
+        }
+        else if (raw is int value) number = value;
+        else if (raw is long wideValue && wideValue >= int.MinValue && wideValue <= int.MaxValue) number = (int)wideValue;
+        return number != null;
+    }
 }
